When the timed avatar fade runs out, the avatar is left half transparent until something else resets it. It should return smoothly to fully opaque by the time the fade ends. A half-transparency request arriving mid-fade should take over and hold, so recovery never undoes it.

DoLastAlphaEffect counts fDoAlphaLastTime down and lowers fAlphaTime at the same rate, stopping at 0.5. Once the time is used up, nothing more is sent from there, so the last value passed to DoParentAlpha is whatever the fall had reached. The method's own summary speaks of restoring transparency after a delay, yet there is no restoring step in it. The avatar turns opaque again only if some other message arrives, probably the one behind OnAlphaAndGhostDis.

I want the recovery inside the same time window, so a fade still lasts as long as the sender asked. The remaining time already gives what I need: one minus the remaining seconds rises at the same speed as the fall and reaches 1 at zero. Taking the larger of that and fAlphaTime gives fall, hold and rise without another state field. Simply sending 1 on the last frame would be shorter, but it would make the avatar pop. The remaining time has to be clamped at zero, because a long last frame would otherwise push alpha above 1.

With a fade of 2 seconds, both versions give 0.7 after 0.3 s and 0.5 after 1 s. After 1.7 s the present lines still give 0.5 and the new ones give 0.7, ending at 1. A fade of 0.6 seconds ends at 0.5 today; with the change it dips to about 0.7 halfway and ends at 1.

Recovery creates one conflict. If OnAlphaAndGhostEn runs mid-fade, its 0.5 is already overwritten on the next update, and now the rise would also leave the avatar opaque. So it has to stop the running fade. Whether any sender issues both messages together still has to be checked. CityAvatarComp overrides DoParentAlpha and calls the base Update, so it receives the new values without changes. Tests should pin the two durations above, an oversized last frame ending at exactly 1, and a half-transparency request at 0.3 s that stays at 0.5.

@@ -36,7 +36,8 @@
         /// </summary>
         private float fDoAlphaLastTime = 0f;
         /// <summary>
-        /// Current fade alpha, reset to 1 when a fade starts and never driven below 0.5.
+        /// Falling part of the fade alpha, reset to 1 when a fade starts and never driven below 0.5.
+        /// The rise back to 1 is worked out from fDoAlphaLastTime.
         /// </summary>
         float fAlphaTime = 1f;
 
@@ -90,15 +91,18 @@
         private void DoLastAlphaEffect()
         {
             // Example: after OnDoLastAlpha(2), 0.3 s of frames gives alpha 0.7. From 0.5 s on, the
-            // alpha holds at 0.5 until the two seconds run out, and after that DoParentAlpha is no
-            // longer called from here.
+            // alpha holds at 0.5, and over the last 0.5 s it rises again to reach 1 when the two
+            // seconds run out. After that DoParentAlpha is no longer called from here.
             if (fDoAlphaLastTime >  0f)
             {
                 fDoAlphaLastTime -= UnityEngine.Time.deltaTime;
                 fAlphaTime -= UnityEngine.Time.deltaTime;
                 if (fAlphaTime <= 0.5f)
                     fAlphaTime = 0.5f;
-                DoParentAlpha(fAlphaTime);
+                // The rise mirrors the fall. A fade shorter than 1 s turns back before it gets
+                // down to 0.5. The clamp keeps a long last frame from giving more than 1.
+                float fRestoreAlpha = 1f - Mathf.Max(fDoAlphaLastTime, 0f);
+                DoParentAlpha(Mathf.Max(fAlphaTime, fRestoreAlpha));
             }
         }
         public void OnDoLastAlpha(float fTime)
@@ -109,6 +113,8 @@
 
         public void OnAlphaAndGhostEn()
         {
+            // Stop a running timed fade, or its rise back to 1 would undo this 0.5.
+            fDoAlphaLastTime = 0f;
             DoParentAlpha(0.5f);
         }
 
